When authentication fails, SBSCoreService tries again only if somebody asks, and each request buys a single attempt after 30 seconds. If that one fails too, the session stays unauthenticated until another request comes. Whoever creates the service should be able to ask for a limited number of automatic retries after a failed attempt, with waits that grow up to a ceiling so that a long outage is not polled at a constant rate. A retry requested by hand still comes after 30 seconds and gives the full allowance back. Cleanup ends the retries. Existing construction must behave as it does today.

Authenticate sets state from whether UserID is empty, logs the result and stops there. Nothing in it reacts to NotAuthenticated. The only follow-up is the action that ScheduleAuthRetry hands to the scheduler, which clears _retryActionID and calls Authenticate once, AUTH_RETRY_DELAY_IN_SECONDS later. So a retry that fails leaves the service exactly where it was, with no action waiting and nobody told to ask again.

The need is therefore a follow-up inside the service, because it is the only place that learns the outcome at the moment it happens. A caller who wanted persistence today would have to watch state and call ScheduleAuthRetry repeatedly, guessing when the last attempt ran. Calling too early is worse than useless: a waiting retry is replaced, so its 30 seconds start over.

I make this an option on the constructor, an integer automaticRetries that defaults to 0. The program creates the service with the configuration and true, and that call keeps compiling and keeps its single attempt per request, since ScheduleAutomaticRetry returns immediately when the used count has reached the allowance, and 0 has reached 0. A negative number also means none, by the same comparison. A plain boolean would force either endless retries or a fixed limit on everyone, so a count is the more useful shape.

The simplest alternative is to have Authenticate call ScheduleAuthRetry whenever it fails. That would repeat every 30 seconds without end, and for every existing user of the class. It would also blur two meanings: a request by hand says that someone has a reason to believe it is worth trying again, while an automatic retry is only persistence. I keep them apart, and let the request by hand reset _automaticRetriesUsed to 0 and use the plain 30-second delay, so a fresh request gets the full allowance after it. The part they share, scheduling the action and clearing the id when it fires, moves into ScheduleAuthentication with the delay as a parameter.

For the waits I double the existing delay for each automatic retry already used, and cap it at 300 seconds. With an allowance of 3 and a user who never appears, the waits are 30, 60 and 120 seconds, so attempts fall at 0, 30, 90 and 210 seconds after the first one, and then the service stops. With an allowance of 6 the waits are 30, 60, 120, 240, 300 and 300. The loop stops doubling once the delay reaches the ceiling, so a very large allowance cannot push the number out of range.

Compare that with the present lines on the same input. A failed first attempt is followed by nothing. If a caller then asks for a retry, one attempt comes 30 seconds later, and if UserID is still empty the state is NotAuthenticated and no action is waiting. Under the new lines with the default of 0 that sequence is identical. With an allowance of 1, the same request leads to the attempt at 30 seconds and one more 30 seconds after it.

Start needs care. It can be called more than once, and today every call after the first simply returns. On the first call the scheduler may not be registered yet, in which case the failed attempt cannot arrange its follow-up and the option would silently do nothing. So a repeated Start now gives ScheduleAutomaticRetry another chance, though only when _authenticateOnStart is set, because a service told not to authenticate by itself should not begin doing so on a second call. If a retry is already waiting, the check on _retryActionID leaves it alone, so its wait is not restarted and no second action is created. If the user is authenticated or the allowance is spent, nothing happens either.

Cleanup already cancels the waiting action and clears _started. I also reset the used count there, so that a service started again gets its whole allowance. CancelRetry only reaches the scheduler if one is registered, so an action could in principle still fire after a cleanup that found none. For that reason ScheduleAutomaticRetry also refuses when _started is false: such a stray attempt may run once, but it cannot set off a series on a service that has been shut down. The same holds for a request by hand made while the service is not started, which still gets its one attempt and no more.

The count goes up when a retry is scheduled, not when it runs. The delay has to be worked out before that, otherwise the first wait would be 60 seconds. If a request by hand cancels a waiting automatic retry, the count returns to 0 anyway, so the cancelled one costs nothing.

Tests should use a scheduler double that records delays and fires on demand. They should pin that the default schedules nothing after a failure, that an allowance of 6 gives the waits above and then stops, and that a user id turning up midway ends the series. I would add a request by hand restarting the allowance, a scheduler registered between two Start calls, a second Start leaving a waiting retry untouched, and Cleanup leaving nothing scheduled.

@@ -11,18 +11,27 @@
     public class SBSCoreService : AbstractService, ISBSCoreService
     {
         private const float AUTH_RETRY_DELAY_IN_SECONDS = 30f;
+        private const float MAX_AUTH_RETRY_DELAY_IN_SECONDS = 300f;
 
         private readonly EnvironmentConfig _config;
         private readonly bool _authenticateOnStart;
+        private readonly int _automaticRetries;
         private bool _started;
+        private int _automaticRetriesUsed;
         private int _retryActionID = -1;
 
         public AuthState state { get; private set; }
 
-        public SBSCoreService(EnvironmentConfig config, bool authenticateOnStart)
+        /// <summary>
+        /// With automaticRetries above 0, a failed attempt is followed by up to that many further
+        /// attempts, with growing waits between them. With 0 a retry only runs when
+        /// ScheduleAuthRetry asks for one.
+        /// </summary>
+        public SBSCoreService(EnvironmentConfig config, bool authenticateOnStart, int automaticRetries = 0)
         {
             _config = config;
             _authenticateOnStart = authenticateOnStart;
+            _automaticRetries = automaticRetries;
         }
 
         /// <summary>
@@ -41,6 +50,11 @@
         {
             if (_started)
             {
+                // The scheduler may not have been registered yet when the first call's attempt failed.
+                if (_authenticateOnStart)
+                {
+                    ScheduleAutomaticRetry();
+                }
                 return;
             }
 
@@ -56,12 +70,14 @@
         {
             CancelRetry();
             _started = false;
+            _automaticRetriesUsed = 0;
             state = AuthState.NotAuthenticated;
         }
 
         /// <summary>
         /// Tries to authenticate again after a delay, unless authenticated already. A retry already
-        /// waiting is replaced.
+        /// waiting is replaced, and the automatic retries, if any, are all available again after
+        /// this one.
         /// </summary>
         public void ScheduleAuthRetry()
         {
@@ -71,17 +87,54 @@
             }
 
             CancelRetry();
-            _retryActionID = ServiceLocator.Get<IScheduler>().ScheduleAction(() =>
-            {
-                _retryActionID = -1;
-                Authenticate();
-            }, AUTH_RETRY_DELAY_IN_SECONDS, false);
+            _automaticRetriesUsed = 0;
+            ScheduleAuthentication(AUTH_RETRY_DELAY_IN_SECONDS);
         }
 
         private void Authenticate()
         {
             state = string.IsNullOrEmpty(UserID) ? AuthState.NotAuthenticated : AuthState.Authenticated;
             JPDebug.LogInfo(string.Format("SBSCoreService: game {0}, auth state {1}", _config.SBSGameId, state));
+            ScheduleAutomaticRetry();
+        }
+
+        private void ScheduleAutomaticRetry()
+        {
+            if (!_started || state == AuthState.Authenticated || _automaticRetriesUsed >= _automaticRetries)
+            {
+                return;
+            }
+
+            if (_retryActionID != -1 || !ServiceLocator.Has<IScheduler>())
+            {
+                return;
+            }
+
+            float delay = GetAutomaticRetryDelay();
+            _automaticRetriesUsed++;
+            ScheduleAuthentication(delay);
+        }
+
+        /// <summary>
+        /// Doubles with each automatic retry used, up to the maximum delay.
+        /// </summary>
+        private float GetAutomaticRetryDelay()
+        {
+            float delay = AUTH_RETRY_DELAY_IN_SECONDS;
+            for (int i = 0; i < _automaticRetriesUsed && delay < MAX_AUTH_RETRY_DELAY_IN_SECONDS; i++)
+            {
+                delay *= 2f;
+            }
+            return delay < MAX_AUTH_RETRY_DELAY_IN_SECONDS ? delay : MAX_AUTH_RETRY_DELAY_IN_SECONDS;
+        }
+
+        private void ScheduleAuthentication(float delayInSeconds)
+        {
+            _retryActionID = ServiceLocator.Get<IScheduler>().ScheduleAction(() =>
+            {
+                _retryActionID = -1;
+                Authenticate();
+            }, delayInSeconds, false);
         }
 
         private void CancelRetry()
